The trigger check on the battery simulator panel only limits voltage, current, power and state of charge from above. A negative threshold, such as -5 V or -10 % state of charge, is accepted without complaint even though it is never a sensible setting against these positive ratings. The user gets no feedback and ends up with a trigger that is silently wrong. These four quantities should reject values below zero as well. Their out-of-range message should name both the maximum and the minimum, the way the temperature and resistance messages already do.

Today the method `graph_battery_simu_check_trigger` switches on the trigger type. For `Actual_Voltage`, `Actual_Current` and `Actual_Power` it rejects a value only when it is strictly greater than `graph_nominal_voltage`, `graph_nominal_current` or `graph_nominal_power`. For `Soc` it rejects only values above 100. The comment above the voltage case says this outright: these quantities "only have an upper bound; zero or negative values fall through to true." Temperature and resistance are the cases with two bounds, though the temperature comment says it is "the only quantity here checked at both ends."

That asymmetry is the gap. The caller stores the result as `accepted = graph_battery_simu_check_trigger(type, val);`, so whatever passes here becomes the trigger threshold. With a nominal voltage of 80, entering -5 goes through the voltage case without matching `value > graph_nominal_voltage`, reaches `return true`, and is accepted. A state of charge of -10 passes the same way because -10 is not greater than 100. Nothing tells the user the number is meaningless. The upper limits are positive nominal ratings and a percentage, which suggests the panel treats these thresholds as magnitudes. A negative one is then probably never reached and is certainly not what the user meant.

What I want is a lower bound of zero for all four quantities, inclusive like the existing upper bound. Zero itself should still pass, and the nominal value itself should still pass. Only values strictly below zero or strictly above the limit are refused. Keeping both comparisons strict follows the convention the file already uses. Temperature uses `value < GlobalVar.temperature_min || value > GlobalVar.temperature_max`, which makes both of its ends inclusive.

The message has to change with the check. Otherwise a user who typed -5 would be told only that the maximum is 80V, which explains nothing. The temperature case already builds the right shape: the localized maximum label, " = ", the value and unit, then ", ", the localized minimum label, " = ", and the minimum and unit. I reuse `GlobalVar.language_general_minimum`, which the temperature case already uses, so no new localized string is needed. Each of the four cases gets the same tail, written in its own unit. Voltage uses "V", current "A", power "W", and state of charge no unit, as it has today.

For the zero I write `(0f).ToString()`, mirroring the `(100f).ToString()` the state-of-charge case already uses for its fixed limit. The number then goes through the same culture-dependent formatting as the other numbers in the message, instead of being a literal "0" glued into the string. I keep it inline rather than introducing a named local for the minimum. All the sections of a C# switch share one declaration space, so a new local declared at case level could clash with a name used at that level in another case and stop the file compiling. Keeping the new text inside the existing `maximum` string inside each `if` block avoids that entirely.

I also considered giving current and power symmetric limits, from minus the nominal rating to plus it. A battery both sources and sinks, so signed current could be meaningful somewhere. But nothing in this check treats the sign as significant. The existing upper bound compares a plain value against a positive rating, and there is no separate negative rating to bound against. Inventing `-graph_nominal_current` as a limit would be a guess about how the rest of the panel interprets the sign. Zero is the bound the present comparison already implies, so I use zero for all four. If signed thresholds turn out to be wanted, that is a separate decision.

The behaviour for values in range, and for values above the limit, stays exactly as it is. An above-limit value still returns false after showing a message box. The only visible difference for that path is that the message now also names the minimum. Values from zero up to the limit still reach `return true`. The catch block and the `default` case are untouched, so an exception still becomes false without a message, and an unknown trigger type is still logged and accepted.

Two examples make the difference concrete. With a nominal voltage of 80 and an input of -5, the present code returns true and shows nothing. The new code returns false and shows the out-of-range text followed by the maximum of 80V and the minimum of 0V. With a state-of-charge input of 120, both versions return false. The present message names only a maximum of 100; the new one names a maximum of 100 and a minimum of 0. An input of 0 for power returns true under both.

There are a few edge cases worth stating. Negative zero compares equal to zero, so `-0f < 0` is false and it passes, which is fine. NaN fails every comparison, so it still slips through both `value < 0` and `value > limit` exactly as it slips through the single upper check today. Rejecting NaN would be a different change, and I leave it alone. A nominal rating of zero, if the form ever had one, would make the valid range a single point at zero. That is already implied by today's upper bound and does not get worse.

Several comments become false once this lands, and I fix each one. The header currently says voltage, current and power "are capped by" the nominal ratings and state of charge "by 100". It should say they must lie between zero and those limits. The block comment above the voltage case describes the upper-bound-only behaviour and its 85-versus-80 example. It needs to describe both bounds and add a negative example. The `//maximum` marker inside the voltage case gets the minimum too. The state-of-charge comment speaks of "the state-of-charge limit" in the singular and now covers both ends. The temperature comment's claim that it is the only quantity checked at both ends is not true. I reword it to say what still distinguishes temperature: its minimum comes from the global range rather than being zero.

The resistance case already has its own two-sided range and message, so it needs nothing. Its separate oddity, where an unlisted battery type leaves both bounds at zero, is not part of this task.

A test should pin down, for each of the four types, that -1 is rejected and that 0 and the upper limit are accepted. One just above the limit should still be rejected. The test should also confirm that the rejection message contains both the maximum and the minimum labels. The difficulty is that every rejection goes through `MessageBox.Show`, which is modal. A test on the reject path therefore probably has to run where the message box can be dismissed, or be limited to the accepting inputs. The accepting cases, 0 and the nominal value, can be asserted directly because they return true without any dialog.

The change stays inside the four upper-bound cases plus the comments that describe them. It adds no new strings to the localization table, no new members and no new parameters. Every call that passes an in-range value today gets the same true back.

@@ -1,7 +1,8 @@
 /*
  * Validates a trigger threshold entered on the battery simulator panel before it is accepted, and
  * releases the form's designer components on disposal. The limits depend on the trigger type.
- * Voltage, current and power are capped by the form's nominal ratings, and state of charge by 100.
+ * Voltage, current and power must lie between zero and the form's nominal ratings, and state of
+ * charge between zero and 100.
  * Temperature uses the global range, and resistance uses a range tied to the current battery type.
  * An out-of-range value shows a localized message box naming the limits and yields false; every
  * other path except an exception yields true.
@@ -23,15 +24,16 @@
             {
                 switch (type)
                 {
-                    // Voltage, current, power and state of charge only have an upper bound; zero
-                    // or negative values fall through to true. Example: with a nominal voltage of
-                    // 80, entering 85 shows a maximum of 80V and returns false, while 80 itself
-                    // passes because the comparison is strict.
+                    // Voltage, current, power and state of charge are bounded below by zero and
+                    // above by their limit, both ends inclusive. Example: with a nominal voltage
+                    // of 80, entering 85 or -5 shows a maximum of 80V and a minimum of 0V and
+                    // returns false, while 0 and 80 themselves pass because the comparisons are
+                    // strict.
                     case GlobalVar.Trigger_Type.Actual_Voltage:
-                        //maximum
-                        if (value > graph_nominal_voltage)
+                        //maximum, minimum
+                        if (value < 0 || value > graph_nominal_voltage)
                         {
-                            string maximum = " " + GlobalVar.language_general_maximum + " = " + graph_nominal_voltage.ToString() + "V";
+                            string maximum = " " + GlobalVar.language_general_maximum + " = " + graph_nominal_voltage.ToString() + "V" + ", " + GlobalVar.language_general_minimum + " = " + (0f).ToString() + "V";
 
                             string display = GlobalVar.language_general_error_value_out_of_range + " : " + maximum;                            
                             MessageBox.Show(display);
@@ -39,37 +41,37 @@
                         }
                         break;
                     case GlobalVar.Trigger_Type.Actual_Current:
-                        if (value > graph_nominal_current)
+                        if (value < 0 || value > graph_nominal_current)
                         {
-                            string maximum = " " + GlobalVar.language_general_maximum + " = " + graph_nominal_current.ToString() + "A";                            
+                            string maximum = " " + GlobalVar.language_general_maximum + " = " + graph_nominal_current.ToString() + "A" + ", " + GlobalVar.language_general_minimum + " = " + (0f).ToString() + "A";
                             string display = GlobalVar.language_general_error_value_out_of_range + " : " + maximum;                            
                             MessageBox.Show(display);
                             return false;
                         }
                         break;
                     case GlobalVar.Trigger_Type.Actual_Power:
-                        if (value > graph_nominal_power)
+                        if (value < 0 || value > graph_nominal_power)
                         {
-                            string maximum = " " + GlobalVar.language_general_maximum + " = " + graph_nominal_power.ToString() + "W";                            
+                            string maximum = " " + GlobalVar.language_general_maximum + " = " + graph_nominal_power.ToString() + "W" + ", " + GlobalVar.language_general_minimum + " = " + (0f).ToString() + "W";
                             string display = GlobalVar.language_general_error_value_out_of_range + " : " + maximum;
                             MessageBox.Show(display);
                             return false;
                         }
                         break;
-                    // The state-of-charge limit is a fixed percentage, not read from the battery,
-                    // and its message carries no unit.
-                    case GlobalVar.Trigger_Type.Soc:                        
-                        if (value > 100)
+                    // The state-of-charge limits are fixed percentages, 0 to 100, not read from
+                    // the battery, and its message carries no unit.
+                    case GlobalVar.Trigger_Type.Soc:
+                        if (value < 0 || value > 100)
                         {
-                            string maximum = " " + GlobalVar.language_general_maximum + " = " + (100f).ToString();                            
+                            string maximum = " " + GlobalVar.language_general_maximum + " = " + (100f).ToString() + ", " + GlobalVar.language_general_minimum + " = " + (0f).ToString();
                             string display = GlobalVar.language_general_error_value_out_of_range + " : " + maximum;
                             MessageBox.Show(display);
                             return false;
                         }
                         break;
                     case GlobalVar.Trigger_Type.Temperature:
-                        // Temperature is the only quantity here checked at both ends, and both
-                        // ends are inclusive.
+                        // Temperature is checked at both ends, both inclusive, but unlike the
+                        // quantities above its minimum comes from the global range, not zero.
                         if (value < GlobalVar.temperature_min || value > GlobalVar.temperature_max)
                         {
                             string maximum = " " + GlobalVar.language_general_maximum + " = " + GlobalVar.temperature_max.ToString() + GlobalVar.temperature_unit_string + ", " + GlobalVar.language_general_minimum + " = " + GlobalVar.temperature_min.ToString() + GlobalVar.temperature_unit_string;
